How many loot items a player can carry is fixed in the inspector, so nothing in the game can grant a bigger bag during play. Let game code change the limit at runtime, between one and the design bag size, without ever losing items already held.

The carry limit is a private serialized field, capacity, with an inspector minimum of 1 and a starting value of 1. DesignBagCapacity sits at the top of the class with the value 5, so a five-slot bag is clearly intended, but other code has no way to move the limit towards it during play. A bag pickup or upgrade would have nothing to call.

I want one method that accepts a new limit and reports whether it took effect. A public setter on the field would be shorter, but it would bypass the minimum of 1, which only guards the inspector, and would ignore the design size. Silently clamping is also unattractive, because a caller asking for 9 would believe it had been granted. Refusing with false leaves that decision to the caller. I also refuse any limit below the number of items in slots. Accepting it would leave the player over the limit, and the replicated count is probably bounded by capacity as well, so the surplus could vanish on the next update.

With capacity at 1 and one item held, there is no way today to reach 5. With the new method, asking for 5 sets capacity to 5 and returns true, while asking for 0 or 6 returns false and leaves it at 1. With three items held at capacity 5, asking for 2 is refused and asking for 3 succeeds. Asking for the current value returns true without an event, even if the inspector was set above 5.

A successful change raises OnLootChanged, because fullness can change while the items do not. HeldLootLabel and PlayerLootVisual already subscribe to that event, and a redundant refresh should be harmless. The new limit is local to the component, so a networked bag upgrade has to set it on each peer; that still has to be checked when a caller is written. Tests should pin both bounds, the refusal below the held count, and exactly one event per real change.

@@ -10,6 +10,7 @@
     [DisallowMultipleComponent]
     public class PlayerLootCarry : MonoBehaviour
     {
+        // Size of the full bag, and the highest capacity that can be set at runtime.
         public const int DesignBagCapacity = 5;
         [Tooltip(
             "복제된 종류를 알 수 없을 때 칸을 채울 정의를 찾는 목록.\n"
@@ -35,6 +36,21 @@
         [SerializeField, Min(1)] private int capacity = 1;
         private readonly List<ItemDefinition> slots = new List<ItemDefinition>();
         private bool warnedNoCatalog;
+
+        // Changes how many items fit, from 1 to DesignBagCapacity. Returns false and changes
+        // nothing when the value is out of range or too small for the items already held.
+        // Local only: the capacity is not replicated, so each peer has to set it.
+        public bool TrySetCapacity(int newCapacity)
+        {
+            if (newCapacity == capacity) return true;
+            if (newCapacity < 1 || newCapacity > DesignBagCapacity) return false;
+            // Held items are never dropped to fit a smaller bag.
+            if (newCapacity < slots.Count) return false;
+            capacity = newCapacity;
+            // The slots are the same, but IsFull may not be, so listeners are notified.
+            OnLootChanged?.Invoke(this);
+            return true;
+        }
 
         // Whether the hand can take this item.
         public bool CanStore(ItemDefinition item)
